When a row is finished in the grid, validation stops at the first invalid cell, so a user with several bad cells discovers them one attempt at a time. If the last cell itself is invalid, the others are not checked at all. Finishing a row should check every cell, return focus to the first invalid one, and tell the host page which cells failed. Hosts need a public `RenglonInvalido` event on `ctrlGrid`, a plain `EventHandler` whose sender is an `object[]` holding one { control, column number } pair per invalid cell, in editor order. Rows that validate, and cancelled edits, should behave as now.

`ValidarRenglon` walks `_editor.Children` and returns as soon as `ValidarControl` gives false. It calls `Foco(150)` on that child, sets `CancelarEdicion` to false and leaves. The comment above the loop says so plainly: only one control is flagged per attempt. The children after the failing one are never passed to `ValidarControl` in that attempt, so nothing can be known about them until the user fixes the first cell and finishes the row again.

There is a second way to end up with a partial answer. In `FinalizarEdicionCelda`, an editor that fails its own validation goes straight to the else branch, which only calls `Foco(150)` on it. When that editor is the last one, the user is trying to close the row, yet the rest of the row is not looked at. Earlier cells that are also wrong only come up once the last one is corrected. Both routes have to give the same complete answer.

The host has no view of any of this either. The cell handlers fire with a sender of the form { control, column number }, but a rejected row produces only a focus change. A page that wants to list the offending columns has nothing to hook into. The grid is handed out as a public member, `GridCaptura` in the generic catalogue and `GridDatos` in the paginated grid, so a public event on `ctrlGrid` is reachable from both without touching either of them.

I want one private method that validates all the editors, remembers the first that fails, collects a pair for each failure, and then acts once after the loop. `RechazarRenglon` does that and returns a bool: false when nothing failed, true when the row was rejected. `ValidarRenglon` then shrinks to a guard at its top, and the else branch of `FinalizarEdicionCelda` can use the same method, so the two routes cannot drift apart.

For the event's payload I considered a dedicated arguments class. The file already has a convention, though: `_finEdicionCelda` receives an `object[]` as sender and an empty `EventArgs`. Keeping the same pair shape means a host that already unpacks cell notifications unpacks these the same way, once per element. It also avoids committing a new public type to the particular type that `ObtenerNumeroColumna` returns. A plain `EventHandler` is less elegant, but it is consistent with its neighbours.

Take a row of three editors where the first and second are invalid and the third, the last, is valid. Today, finishing the third validates the first, gets false, focuses it and returns; the second is not examined. With the new code all three are validated, the first still receives `Foco(150)`, and `RenglonInvalido` fires once with a sender of length two, the first editor's pair followed by the second's. The row stays open in both cases, because the callback is not reached.

Now let the first and the third be invalid. Today the third fails its own check and gets the focus back, with no word about the first. With the new code the else branch sees that this is the last editor, runs the full pass, and focus goes to the first editor while the event carries both pairs. This is a visible change of focus, and it is the intended one: the user is taken to the earliest problem. If only the third is invalid, it is the first failure found and it keeps the focus as before.

Cancellation needs care. While `CancelarEdicion` is true, a valid cell skips row validation and the flag is reset, and an invalid one merely regains focus with the flag left alone. I keep both. The condition in the else branch tests `CancelarEdicion` first, so a cancelled edit neither runs the full pass nor raises the event. Inside `RechazarRenglon` the flag is set to false before the event is raised, so a handler that sets it is not overwritten afterwards.

The bool result also covers an awkward sender. `FinalizarEdicionCelda` is called with `nivel` for the multi-level editor, and I have not confirmed that this object is always a direct child of `_editor`. If it were nested, the full pass could find nothing wrong even though the control itself failed. In that case `RechazarRenglon` returns false and the else branch falls back to focusing the control, exactly as today, so the user is never left without focus on a failed cell.

The question of whether a control is the last editor is now asked in two places, so the reflection on `EsUltimoControlEditor` moves into a small method that reads the property once and treats null as false. It keeps the present assumption that the editor has the property; a control lacking it already throws as soon as it validates. The difference is that the lookup now also happens for an invalid editor when no cancellation is pending, which matters only for a control that could never be finished successfully anyway.

Raising the event after the loop matters too, since a handler may alter the editor's children and must not do so during enumeration. One thing still has to be checked: `ValidarControl` now runs on cells beyond the first failure. It probably only marks the control, and it already runs on every child of a valid row, but if it opened a dialog on failure the user would get several. Likewise, `Foco` takes milliseconds and so probably acts after a delay, which means a handler showing an alert may compete with it.

Tests should pin down the two-failure row, with one event, two pairs in editor order and focus on the first; the invalid last editor with an earlier failure; the invalid last editor alone; and a middle editor that fails, which must only regain its own focus and raise nothing. A cancelled edit on an invalid last editor should raise nothing and leave `CancelarEdicion` true. A fully valid row should still reach the row limit check and then the callback, without the event, and a rejected row with no subscriber should not throw.

@@ -2,10 +2,12 @@
  * Handles the end of editing in the grid's inline editor controls. A lost focus raises the
  * cell-lost-focus handler and validates that control, unless a flag skips it once. Finishing a
  * cell validates it, trims CajaTexto text and raises the end-of-cell handler. When the control is
- * the last editor, the whole row is validated before row editing ends. Failed validation returns
- * focus via Foco(150).
+ * the last editor, the whole row is validated before row editing ends. A rejected row reports all
+ * its invalid cells through RenglonInvalido and focuses the first one; a rejected cell that does
+ * not close the row just gets its own focus back. Both use Foco(150).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,14 @@
 {
     public partial class ctrlGrid : UserControl
     {
+        #region "Eventos"
+
+        // Raised once per rejected row. The sender is an object[] with one { control, column number }
+        // pair, itself an object[], per invalid cell in editor order.
+        public event EventHandler RenglonInvalido;
+
+        #endregion
+
         #region "Métodos"
 
         private void edtr_LostFocus(object sender, RoutedEventArgs e)
@@ -56,35 +66,29 @@
                 {
 
                     ////Validando el último renglón
-                    if (ctrl.GetType().GetProperty("EsUltimoControlEditor").GetValue(ctrl, null) != null)
-                        if ((bool)ctrl.GetType().GetProperty("EsUltimoControlEditor").GetValue(ctrl, null))
+                    if (EsUltimoEditor(ctrl))
+                    {
+                        ValidarRenglon((s, a) =>
                         {
-                            ValidarRenglon((s, a) =>
-                            {
-                                FinalizarEdicionRenglon(!CancelarEdicion);
-                            });
-                        }
+                            FinalizarEdicionRenglon(!CancelarEdicion);
+                        });
+                    }
                 }
                 else
                     CancelarEdicion = false;
             }
             else
             {
-                ((dynamic)ctrl).Foco(150);
+                // An invalid last editor also rejects the row, so the other cells are checked too.
+                if (CancelarEdicion || !EsUltimoEditor(ctrl) || !RechazarRenglon())
+                    ((dynamic)ctrl).Foco(150);
             }
         }
 
         private void ValidarRenglon(EventHandler callback)
         {
-            // Stops at the first invalid child and focuses it, so only one control is flagged per
-            // attempt.
-            foreach (UIElement ctrl in _editor.Children)
-                if (!(ValidarControl((Control)ctrl)))
-                {
-                    ((dynamic)ctrl).Foco(150);
-                    CancelarEdicion = false;
-                    return;
-                }
+            if (RechazarRenglon())
+                return;
 
             // Zero or less means no limit; with a maximum of 5 and IndiceSeleccionado 6, an alert
             // shows and closing it ends editing instead of calling callback.
@@ -99,6 +103,38 @@
             callback(this, new EventArgs());
         }
 
+        // Validates every editor of the row, without stopping at the first failure. Returns false
+        // when none is invalid; otherwise focuses the first invalid one, raises RenglonInvalido
+        // and returns true.
+        private bool RechazarRenglon()
+        {
+            UIElement primero = null;
+            List<object> celdas = new List<object>();
+            foreach (UIElement ctrl in _editor.Children)
+                if (!ValidarControl((Control)ctrl))
+                {
+                    if (primero == null)
+                        primero = ctrl;
+                    celdas.Add(new object[] { ctrl, ObtenerNumeroColumna(ctrl) });
+                }
+
+            if (primero == null)
+                return false;
+
+            ((dynamic)primero).Foco(150);
+            CancelarEdicion = false;
+
+            if (RenglonInvalido != null)
+                RenglonInvalido(celdas.ToArray(), new EventArgs());
+            return true;
+        }
+
+        private bool EsUltimoEditor(UIElement ctrl)
+        {
+            object valor = ctrl.GetType().GetProperty("EsUltimoControlEditor").GetValue(ctrl, null);
+            return valor != null && (bool)valor;
+        }
+
         #endregion
     }
 }
